The event type picker shows every event type in one long grouped list, and the only way to find an entry, or to review what is already ticked, is to scroll. Users should be able to narrow the list by typing part of a name, main table, code or business type, ignoring case, and to view only the ticked entries. Ticks on entries that are out of view must survive, and select all and invert should touch only the entries in view. Someone who never narrows the list must get exactly the same result string as today, and Cancel must still discard everything.

The dialog builds its list in one pass. ReloadEvents parses the stored comma-separated string, walks everything Access.QueryEventTypes returns, and adds an item for each event type under a group for its BusinessType. Nothing in that loop skips an entry, so the list is always complete. The list view is 342 by 336 pixels, so once there are more than a modest number of types, finding one means scrolling through groups. Checking what is already ticked means scrolling through all of them.

The obvious answer is a text box above the list plus a check box that limits the view to ticked entries. The difficulty is not the matching but the ticks. Today the list items are the only place where a tick lives between opening the dialog and pressing OK. As soon as an item can leave the list, its tick leaves with it unless something else holds it.

The present merge offers a tempting shortcut. UpdateSelectedEvents starts from the stored names and only adds or removes names that have an item, so hidden names would survive if I called it before each rebuild and then ticked the new items from the updated string. I decide against that because the string is not a faithful record of ticks. It can contain the same name twice, and List.Remove drops only the first copy.

Take a stored value of "A,A" with an event type A that the user unticks. Pressing OK today gives "A", because one copy is removed. If each keystroke in the filter also merged, the first merge would leave "A", the rebuild would tick A again, and the user's untick would be undone in front of them. If the user then unticked A again, the final answer would be an empty string instead of "A", so it would depend on whether the filter had been typed in between, which is not acceptable for a view option.

So I keep the tick state separately, in a dictionary from event ID to bool that covers every event type whether or not it has an item. ID is the natural key because the method already uses it to restore the selected and focused items. It is probably unique per event type, since it reads like a record key, but that is worth confirming because two types sharing an ID would share a tick. Keying by name would be worse: two types with the same name can hold different ticks today.

The dictionary is filled once, when the dialog is constructed, by the same exact, case-sensitive comparison of et.Name against the parsed string that decides ticks now. The event types go into a list at the same moment, in the order the query returns them. Narrowing then works on that list, so typing does not run the query for each character, and the set of types cannot shift while the user is choosing.

While the user clicks, the visible items hold the newest ticks, so the dictionary has to catch up at two points: before the list is cleared for a rebuild, and before the result is built on OK. I prefer a small copy step at those points to handling the list's ItemChecked event. That event can also fire while items are being added, so it would need a guard flag to tell a user's click from the rebuild. On the constructor's call the list is empty, so the copy does nothing there.

The merge on OK then runs over all event types instead of over the list items. With nothing typed and the check box off, both sequences have the same members in the same order, so the string comes out as it does now. For instance, a stored "A,X" with types A and B, where only B ends up ticked, still gives "X,B". X has no event type and is kept because the merge still starts from the stored names.

With narrowing in play, take the same "A,X". The user types "b", which hides A, ticks B and presses OK. The copy step records only B, the dictionary still says A is ticked from the start, and the result is "A,X,B". If the user had unticked A before typing, the rebuild would have recorded that first, and the result would be "X,B". The present lines cannot reach these states at all, since every type always has an item.

For matching, I trim the typed text and look for it anywhere in the name, table name, code or business type, using an ordinal comparison that ignores case. Including the business type means that typing a group's title brings up the whole group. I leave out the order number, because a typed digit is far more likely to be part of a code. Any of these strings may be null, and the list view tolerates a null sub-item today, so the comparison skips nulls rather than throwing.

The select-all and invert links already loop over the items in the list, so they act on the narrowed view with no change to their code; only their comments need to say so. I think this is also what users expect: type a business type, select all, and that group is ticked while the rest stay as they were. In the ticked-only view, an item that is unticked stays put until the next rebuild. That is deliberate, because a row vanishing under the pointer invites a second, wrong click, and leaving it there makes an accidental untick easy to reverse.

For layout, I move the list down to y 39 and cut its height to 309, which keeps its bottom edge at 348, so the links and buttons below need no change. The new controls take tab indexes after the existing ones. The list keeps index 0, so the dialog still opens with the keyboard in the list and Space still ticks. Because the filter box comes late in the tab order, its label carries an access key that jumps straight to it.

Callers are unaffected by the signature: FormCuring passes a joined string to EditEventTypes and puts the returned string in a text box, and that still holds. The Cancel path needs nothing either, because the stored string is rewritten only on OK and any other dialog result returns the caller's own argument. Since parsing is now needed both at load and at merge time, I put it in one helper, which keeps the null and empty-entry rules in a single place. Entries are still not trimmed.

Tests should pin down the result string more than the look. The cases I want are: no narrowing, with output equal to today's for "A,X"; a tick hidden by typed text surviving OK; an untick made before typing staying unticked afterwards; and "A,A" giving "A" after A is unticked, however often the text changes. Beyond those, select all under a filter should leave hidden types alone, clearing the text should bring back every entry in its first order, and Cancel after any of this should return the input unchanged, including null.

@@ -1,11 +1,14 @@
 /*
  * Lets the user tick event types in a grouped, checkable list and returns the choice as a
  * comma-separated string of event names. The constructor stores the incoming string, and
- * ReloadEvents fills the list from Access.QueryEventTypes, ticking each item whose name appears in
- * that string. On OK, UpdateSelectedEvents merges the ticks back into the string, which
- * EditEventTypes then returns. Any other dialog result returns the caller's original string
- * unchanged. Names that have no item in the list survive the merge, because only listed names are
- * added or removed.
+ * LoadEventTypes reads all event types from Access.QueryEventTypes once, marking each one whose
+ * name appears in that string as ticked. ReloadEvents then fills the list with the event types
+ * that pass the filter box and the "only ticked" check box; it runs again whenever either changes.
+ * Ticks are kept by event ID in _checks, so an event type that is filtered out keeps its tick.
+ * On OK, UpdateSelectedEvents merges the ticks back into the string, which EditEventTypes then
+ * returns. Any other dialog result returns the caller's original string unchanged. Names that
+ * belong to no event type survive the merge, because only names of known event types are added or
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         }
     }
 
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxFilter;
+    private System.Windows.Forms.CheckBox checkBoxOnlyChecked;
     private System.Windows.Forms.ListView listViewEvents;
     private System.Windows.Forms.ColumnHeader columnIndex;
     private System.Windows.Forms.ColumnHeader columnName;
@@ -35,37 +41,30 @@
     private System.Windows.Forms.Button iCancel;
 
     /// <summary>
-    /// Comma-separated event names; null is treated by both readers as an empty list.
+    /// Comma-separated event names; ParseSelectedEvents treats null as an empty list. It is only
+    /// rewritten on OK.
     /// </summary>
     private string _selectedEvents = null;
+    /// <summary>
+    /// All event types in query order, loaded once by the constructor; the filter only decides
+    /// which of them have an item in the list.
+    /// </summary>
+    private List<EventType> _eventTypes = new List<EventType>();
+    /// <summary>
+    /// Tick state by event ID for every event type, including those the filter hides. For shown
+    /// items the list is ahead of it until RememberChecks runs.
+    /// </summary>
+    private Dictionary<int, bool> _checks = new Dictionary<int, bool>();
 
     public FormSelectEventTypes(string selectedEvents)
     {
         this.InitializeComponent();
         this._selectedEvents = selectedEvents;
+        LoadEventTypes();
         ReloadEvents();
     }
-    /// <summary>
-    /// Remembers the selected and focused items by event ID before clearing, then marks the
-    /// matching items in the rebuilt list; on the call from the constructor the list is still
-    /// empty, so nothing is restored.
-    /// </summary>
-    void ReloadEvents()
-    {
-        List<int> oldIDs = new List<int>();
-        foreach (System.Windows.Forms.ListViewItem item in this.listViewEvents.SelectedItems)
-        {
-            EventType et = item.Tag as EventType;
-            oldIDs.Add(et.ID);
-        }
-        int oldIDFocused = 0;
-        if (this.listViewEvents.FocusedItem != null)
-            oldIDFocused = (this.listViewEvents.FocusedItem.Tag as EventType).ID;
-
-        this.listViewEvents.BeginUpdate();
-        this.listViewEvents.Items.Clear();
-        this.listViewEvents.Groups.Clear();
-
+    List<string> ParseSelectedEvents()
+    {
         List<string> selectedEvents = new List<string>();
         if (this._selectedEvents != null)
         {
@@ -74,9 +73,71 @@
             selectedEvents.AddRange(this._selectedEvents.Split(
                 new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
-
+        return selectedEvents;
+    }
+    void LoadEventTypes()
+    {
+        List<string> selectedEvents = ParseSelectedEvents();
         foreach (EventType et in Access.QueryEventTypes(null, null, null))
         {
+            this._eventTypes.Add(et);
+            // Ticking uses an exact, case-sensitive name match against the parsed list.
+            this._checks[et.ID] = selectedEvents.Contains(et.Name);
+        }
+    }
+    /// <summary>
+    /// Copies the ticks of the shown items into _checks; hidden event types are not touched.
+    /// </summary>
+    void RememberChecks()
+    {
+        foreach (System.Windows.Forms.ListViewItem item in this.listViewEvents.Items)
+            this._checks[(item.Tag as EventType).ID] = item.Checked;
+    }
+    /// <summary>
+    /// True if the filter is empty or occurs, ignoring case, in any of the searched texts.
+    /// </summary>
+    static bool MatchesFilter(EventType et, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+        foreach (string text in new string[] { et.Name, et.TableName, et.Code, et.BusinessType })
+        {
+            if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Rebuilds the list from the event types that pass the filter. Remembers the ticks, and the
+    /// selected and focused items by event ID, before clearing, then marks the matching items in
+    /// the rebuilt list; on the call from the constructor the list is still empty, so there is
+    /// nothing to remember.
+    /// </summary>
+    void ReloadEvents()
+    {
+        RememberChecks();
+
+        List<int> oldIDs = new List<int>();
+        foreach (System.Windows.Forms.ListViewItem item in this.listViewEvents.SelectedItems)
+        {
+            EventType et = item.Tag as EventType;
+            oldIDs.Add(et.ID);
+        }
+        int oldIDFocused = 0;
+        if (this.listViewEvents.FocusedItem != null)
+            oldIDFocused = (this.listViewEvents.FocusedItem.Tag as EventType).ID;
+
+        this.listViewEvents.BeginUpdate();
+        this.listViewEvents.Items.Clear();
+        this.listViewEvents.Groups.Clear();
+
+        string filter = this.textBoxFilter.Text.Trim();
+        foreach (EventType et in this._eventTypes)
+        {
+            if (this.checkBoxOnlyChecked.Checked && !this._checks[et.ID])
+                continue;
+            if (!MatchesFilter(et, filter))
+                continue;
             System.Windows.Forms.ListViewItem item;
             item = this.listViewEvents.Items.Add(et.Order.ToString());
             item.SubItems.Add(et.Name);
@@ -88,8 +149,7 @@
             {
                 this.listViewEvents.Groups.Add(et.BusinessType, et.BusinessType);
             }
-            // Ticking uses an exact, case-sensitive name match against the parsed list.
-            item.Checked = selectedEvents.Contains(et.Name);
+            item.Checked = this._checks[et.ID];
             item.Group = this.listViewEvents.Groups[et.BusinessType];
             item.UseItemStyleForSubItems = false;
             item.Tag = et;
@@ -102,19 +162,15 @@
     }
     void UpdateSelectedEvents()
     {
-        // Starts from the stored names so unlisted ones are kept, then adds each ticked name once
-        // and removes each unticked one. For example, stored "A,X" with items A and B where only B
-        // is ticked gives "X,B"; List.Remove drops only the first copy of a duplicated name.
-        List<string> selectedEvents = new List<string>();
-        if (this._selectedEvents != null)
-        {
-            selectedEvents.AddRange(this._selectedEvents.Split(
-                new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-        }
-        foreach (System.Windows.Forms.ListViewItem item in this.listViewEvents.Items)
-        {
-            EventType et = item.Tag as EventType;
-            if (item.Checked)
+        // Starts from the stored names so unknown ones are kept, then adds each ticked name once
+        // and removes each unticked one, whether or not the filter shows it. For example, stored
+        // "A,X" with event types A and B where only B is ticked gives "X,B"; List.Remove drops
+        // only the first copy of a duplicated name.
+        RememberChecks();
+        List<string> selectedEvents = ParseSelectedEvents();
+        foreach (EventType et in this._eventTypes)
+        {
+            if (this._checks[et.ID])
             {
                 if (!selectedEvents.Contains(et.Name))
                     selectedEvents.Add(et.Name);
@@ -128,16 +184,27 @@
         // If no names remain the result is an empty string, not null.
         this._selectedEvents = string.Join(",", selectedEvents.ToArray());
     }
+    void textBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+        ReloadEvents();
+    }
+    void checkBoxOnlyChecked_CheckedChanged(object sender, EventArgs e)
+    {
+        // An item unticked while this is on stays in the list until the next rebuild, so a wrong
+        // click can be taken back at once.
+        ReloadEvents();
+    }
     void iSelectAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-        // Ticks every item in every group; the selection is not changed.
+        // Ticks every shown item in every group; event types hidden by the filter keep their
+        // ticks, and the selection is not changed.
         foreach (System.Windows.Forms.ListViewItem item in this.listViewEvents.Items)
             item.Checked = true;
     }
     void iSelectReverse_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-        // Inverts each item's tick on its own, so ticked items become unticked and the rest become
-        // ticked.
+        // Inverts each shown item's tick on its own, so ticked items become unticked and the rest
+        // become ticked; event types hidden by the filter keep their ticks.
         foreach (System.Windows.Forms.ListViewItem item in this.listViewEvents.Items)
             item.Checked = !item.Checked;
     }
@@ -168,7 +235,38 @@
         this.iSelectReverse = new System.Windows.Forms.LinkLabel();
         this.iOK = new System.Windows.Forms.Button();
         this.iCancel = new System.Windows.Forms.Button();
+        this.labelFilter = new System.Windows.Forms.Label();
+        this.textBoxFilter = new System.Windows.Forms.TextBox();
+        this.checkBoxOnlyChecked = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
+        // 
+        // labelFilter
+        // 
+        this.labelFilter.AutoSize = true;
+        this.labelFilter.Location = new System.Drawing.Point(12, 16);
+        this.labelFilter.Name = "labelFilter";
+        this.labelFilter.Size = new System.Drawing.Size(53, 12);
+        this.labelFilter.TabIndex = 5;
+        this.labelFilter.Text = "筛选(&F)";
+        // 
+        // textBoxFilter
+        // 
+        this.textBoxFilter.Location = new System.Drawing.Point(71, 12);
+        this.textBoxFilter.Name = "textBoxFilter";
+        this.textBoxFilter.Size = new System.Drawing.Size(199, 21);
+        this.textBoxFilter.TabIndex = 6;
+        this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+        // 
+        // checkBoxOnlyChecked
+        // 
+        this.checkBoxOnlyChecked.AutoSize = true;
+        this.checkBoxOnlyChecked.Location = new System.Drawing.Point(282, 14);
+        this.checkBoxOnlyChecked.Name = "checkBoxOnlyChecked";
+        this.checkBoxOnlyChecked.Size = new System.Drawing.Size(72, 16);
+        this.checkBoxOnlyChecked.TabIndex = 7;
+        this.checkBoxOnlyChecked.Text = "只看已选";
+        this.checkBoxOnlyChecked.UseVisualStyleBackColor = true;
+        this.checkBoxOnlyChecked.CheckedChanged += new System.EventHandler(this.checkBoxOnlyChecked_CheckedChanged);
         // 
         // listViewEvents
         // 
@@ -179,10 +277,10 @@
             this.columnTable,
             this.columnCode});
         this.listViewEvents.FullRowSelect = true;
-        this.listViewEvents.Location = new System.Drawing.Point(12, 12);
+        this.listViewEvents.Location = new System.Drawing.Point(12, 39);
         this.listViewEvents.MultiSelect = false;
         this.listViewEvents.Name = "listViewEvents";
-        this.listViewEvents.Size = new System.Drawing.Size(342, 336);
+        this.listViewEvents.Size = new System.Drawing.Size(342, 309);
         this.listViewEvents.TabIndex = 0;
         this.listViewEvents.UseCompatibleStateImageBehavior = false;
         this.listViewEvents.View = System.Windows.Forms.View.Details;
@@ -260,6 +358,9 @@
         this.Controls.Add(this.iSelectReverse);
         this.Controls.Add(this.iSelectAll);
         this.Controls.Add(this.listViewEvents);
+        this.Controls.Add(this.checkBoxOnlyChecked);
+        this.Controls.Add(this.textBoxFilter);
+        this.Controls.Add(this.labelFilter);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "FormSelectEventTypes";
